QValue carries a standard deviation through sums, differences and scaling, but not through the rest of ordinary arithmetic. Two measured values cannot be multiplied or divided, and an exact number cannot be added, subtracted or divided by a measured value. Callers must drop to bare doubles and lose the deviation. The in-place methods should offer the same operations, including Subtract and Divide, and callers should be able to read the deviation relative to the value. Scaling also turns an unknown deviation into a known zero when the factor is zero or the divisor infinite; unknown must stay unknown whatever the factor.

The binary operators today come in two groups. Sum and difference take two QValue operands and pass both deviations to AddSDs, while multiplication and division take one QValue and one double and scale the deviation by PosFactor of that double. There is no way to multiply or divide two measured values, and no way to shift one by a plain number. A caller who needs either has to read Value, compute with doubles and rebuild the deviation by hand, or quietly drop one of the two deviations.

The quiet drop is the worse outcome, because the code looks right. Take 10 with deviation 0.3 divided by 2 with deviation 0.08. Written with what exists, that is the first value divided by the second one's Value, and it gives 5 with deviation 0.15, since only the 0.3 is halved. The divisor's own uncertainty disappears. The correct first-order answer is 5 with deviation 0.25, so the result looks considerably better than it is. I want the type to give that answer itself.

While reading the scaling lines I also find a real fault that the new operators would inherit. An unknown deviation is held as -1, and the scaling operators multiply it by the magnitude of the factor as though it were a number. For most factors the product stays negative, so a check for a value below zero can restore it to -1. With a factor of zero the product is negative zero, which is not below zero. IsValid tests sd >= 0.0, and negative zero passes that test.

So 5 with an unknown deviation, times 0.0, probably comes back as a valid value with deviation zero, which the comment on IsValid calls a perfect value. I say probably only because it rests on the constructor using the usual below-zero comparison. Dividing by an infinite double does the same, since -1 over infinity is also negative zero. The damage spreads: AddSDs declares a sum unknown only when one side is below zero, so adding such a result to a value with deviation 0.2 gives 0.2 and the lack of knowledge is gone.

I therefore put the scaling rule into two small helpers, ScaleSD and UnscaleSD, which return -1.0 at once for an unknown deviation and otherwise do exactly the arithmetic the operators do now. The two multiplication operators, the division operator and the in-place Times all go through them. For a known deviation nothing moves: 2 with 0.5 times -3 is still -6 with 1.5, and a known deviation times zero is still zero. A NaN factor on an unknown deviation now leaves -1 instead of NaN; both fail IsValid, so that only makes the marker consistent.

An alternative is to tighten the constructor or the setter so that they recognise negative zero. I don't like that, because by then the information is already lost: a known deviation times a negative zero factor also produces negative zero, and that one is legitimately known. The decision has to be made before the multiplication, where the sign still means unknown.

For the product of two independent values the exact variance has three terms: each deviation scaled by the other value, plus the product of the two deviations. Many libraries drop the third term as second order. I keep it, because without it 0 with deviation 0.1 times 0 with deviation 0.2 yields deviation 0, the same false certainty I am removing from scaling. With it the result has deviation 0.02. For ordinary inputs it barely matters: 3 with 0.1 times 4 with 0.1 gives 12 with about 0.5001, where the shorter formula gives 0.5.

The quotient has no such closed form, so I use the first-order rule there. The divisor's deviation is scaled by the quotient, combined with the numerator's deviation, and the whole is divided by the magnitude of the divisor. For my example that is 0.08 times 5, or 0.4, combined with 0.3 to give 0.5, then halved to 0.25. Writing it through the quotient rather than through relative deviations matters when the numerator is zero: a relative form would divide by zero, while this one gives 0 with deviation 0.05 for 0 with 0.1 over 2 with 0.5.

A zero divisor needs a decision. The quotient itself follows double arithmetic and becomes infinite or NaN, as the existing division by a double does, and I don't want to introduce an exception into a type that otherwise never complains about arithmetic. There is no meaningful deviation to attach to it, though, so QuotientSD reports unknown. A plain number over a measured value follows the same path by treating the number as perfect, which spares a second formula.

The first-order quotient is only trustworthy when the divisor's deviation is small beside its value. That is why I add RelativeSD next to IsValid: it is the figure a caller needs to judge the divisor before relying on the result. It gives the deviation over the magnitude of the value, and -1 when the deviation is unknown or the value is zero, matching the convention already used for unknown. For 2 with 0.08 it reads 0.04.

Offsets are simple. A plain double is exact, so adding or subtracting it leaves the deviation as it is, and a number minus a measured value only flips the sign. I considered an implicit conversion from double to QValue instead, which would supply all the mixed operators at once. It would also let bare doubles slip into any parameter of type QValue across the program, and the conversion would have to choose silently between perfect and unknown. Explicit operators say what they mean.

The in-place methods should not lag behind the operators, so Add and Times gain the missing operand kinds, and Subtract and Divide appear. The ones that take a measured factor or divisor simply copy the operator's result, which keeps each formula in a single place. Since QValue is a struct and its arguments arrive by value, passing a value to its own Times is safe to evaluate. It is still not right statistically: the product assumes independent operands, and a value is fully correlated with itself. I put that in the comment on the product operator rather than attempt to detect it.

Existing callers should not notice the additions. The measurement classes in the GNSS code construct values from a number and a deviation, copy, reset and serialise them, and none of that is involved here. The stored layout has no reason to change either. Overload resolution is unaffected as far as I can tell, because an integer or double operand still converts only to double. Apart from a NaN factor on an unknown deviation now leaving -1, the one behaviour an existing caller could observe is that an unknown deviation scaled by zero, or divided by infinity, now stays unknown; that deserves a quick check of any code that multiplies by a computed factor which can reach zero.

Tests should pin the numbers above with a small tolerance: the quotient at 0.25, the product at the square root of 0.2501, and the two zero-valued operands at 0.02. They should cover an unknown deviation on either side of both operations, a zero divisor giving IsValid false, and offsets in both orders. For the scaling fault, both multiplication orders and Times need a zero factor, and both forms of division need an infinite divisor, each on an unknown value and each expecting SD to equal -1. Finally, each in-place method should agree with its operator for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Pairs a measured value with its standard deviation, where any negative deviation is stored as -1
- * to mean unknown. Sums and differences combine both deviations through Number.Pythag, and scaling
- * multiplies the deviation by the factor's magnitude. The value serialises to twelve bytes, an
+ * to mean unknown. Sums, differences, products and quotients of two values take them as independent
+ * and combine both deviations through Number.Pythag. Scaling multiplies the deviation by the
+ * factor's magnitude, and a plain number counts as exact. An unknown deviation stays unknown through
+ * all of these. The value serialises to twelve bytes, an
  * eight-byte double followed by a four-byte float, in ByteOrder.PC order.
  */
 using System;
@@ -150,9 +152,32 @@
 			return new QValue(one.Value+two.Value,AddSDs(one.SD,two.SD));
 		}
 		
+		/// <summary>
+		/// A plain number counts as exact, so an offset leaves the deviation as it is.
+		/// </summary>
+		public static QValue operator +(QValue q,double offset)
+		{
+			return new QValue(q.value+offset,q.sd);
+		}
+		
+		public static QValue operator +(double offset,QValue q)
+		{
+			return new QValue(offset+q.value,q.sd);
+		}
+		
 		public static QValue operator -(QValue one,QValue two)
 		{
 			return new QValue(one.Value-two.Value,AddSDs(one.SD,two.SD));
+		}
+		
+		public static QValue operator -(QValue q,double offset)
+		{
+			return new QValue(q.value-offset,q.sd);
+		}
+		
+		public static QValue operator -(double offset,QValue q)
+		{
+			return new QValue(offset-q.value,q.sd);
 		}
 		
 		/// <summary>
@@ -161,17 +186,41 @@
 		/// </summary>
 		public static QValue operator *(QValue q,double factor)
 		{
-			return new QValue(q.value*factor,q.sd*PosFactor(factor));
+			return new QValue(q.value*factor,ScaleSD(q.sd,factor));
 		}
 		
 		public static QValue operator /(QValue q,double factor)
 		{
-			return new QValue(q.value/factor,q.sd/PosFactor(factor));
+			return new QValue(q.value/factor,UnscaleSD(q.sd,factor));
 		}
 		
 		public static QValue operator *(double factor,QValue q)
 		{
-			return new QValue(q.value*factor,q.sd*PosFactor(factor));
+			return new QValue(q.value*factor,ScaleSD(q.sd,factor));
+		}
+		
+		/// <summary>
+		/// The operands are taken as independent. Multiplying a value by itself breaks that
+		/// assumption and gives too small a deviation.
+		/// </summary>
+		public static QValue operator *(QValue one,QValue two)
+		{
+			return new QValue(one.value*two.value,ProductSD(one,two));
+		}
+		
+		/// <summary>
+		/// For example, 10 with deviation 0.3 over 2 with deviation 0.08 gives 5 with deviation
+		/// 0.25. The deviation is a first-order estimate, good while the divisor's RelativeSD is
+		/// small. A zero divisor gives an unknown deviation.
+		/// </summary>
+		public static QValue operator /(QValue one,QValue two)
+		{
+			return new QValue(one.value/two.value,QuotientSD(one,two));
+		}
+		
+		public static QValue operator /(double numerator,QValue q)
+		{
+			return CreatePerfect(numerator)/q;
 		}
 		
 		private static double PosFactor(double f)
@@ -181,6 +230,42 @@
 			return f;
 		}
 		
+		private static double ScaleSD(double sd,double factor)
+		{
+			// Multiplying the -1 marker by zero would turn unknown into a perfect deviation.
+			if (sd < 0.0)
+				return -1.0;
+			return sd*PosFactor(factor);
+		}
+		
+		private static double UnscaleSD(double sd,double factor)
+		{
+			// The same goes for dividing the marker by infinity.
+			if (sd < 0.0)
+				return -1.0;
+			return sd/PosFactor(factor);
+		}
+		
+		private static double ProductSD(QValue one,QValue two)
+		{
+			if (one.sd < 0.0 || two.sd < 0.0)
+				return -1.0;
+			double linear = AddSDs(ScaleSD(one.sd,two.value),ScaleSD(two.sd,one.value));
+			// The last term keeps the product of two uncertain zeros from looking perfect.
+			return AddSDs(linear,one.sd*two.sd);
+		}
+		
+		private static double QuotientSD(QValue one,QValue two)
+		{
+			if (one.sd < 0.0 || two.sd < 0.0)
+				return -1.0;
+			// No deviation is meaningful for a division by zero.
+			if (two.value == 0.0)
+				return -1.0;
+			double quotient = one.value/two.value;
+			return UnscaleSD(AddSDs(one.sd,ScaleSD(two.sd,quotient)),two.value);
+		}
+		
 		private static double AddSDs(double sd1,double sd2)
 		{
 			// An unknown deviation on either side makes the result unknown.
@@ -197,6 +282,15 @@
 			get { return (sd >= 0.0); }
 		}
 		
+		/// <summary>
+		/// The deviation as a fraction of the value's magnitude, or -1 if the deviation is unknown
+		/// or the value is zero.
+		/// </summary>
+		public double RelativeSD
+		{
+			get { return value == 0.0 ? -1.0 : UnscaleSD(sd,value); }
+		}
+		
 		public void Reset()
 		{
 			value = 0.0;
@@ -225,9 +319,43 @@
 			sd = AddSDs(sd,q.sd);
 		}
 		
+		public void Add(double offset)
+		{
+			value += offset;
+		}
+		
+		public void Subtract(QValue q)
+		{
+			value -= q.value;
+			sd = AddSDs(sd,q.sd);
+		}
+		
+		public void Subtract(double offset)
+		{
+			value -= offset;
+		}
+		
 		public void Times(double factor)
 		{
-			Set(value*factor,sd*PosFactor(factor));
+			Set(value*factor,ScaleSD(sd,factor));
+		}
+		
+		/// <summary>
+		/// Takes q as independent of this value, as the product operator does.
+		/// </summary>
+		public void Times(QValue q)
+		{
+			Copy(this*q);
+		}
+		
+		public void Divide(double factor)
+		{
+			Set(value/factor,UnscaleSD(sd,factor));
+		}
+		
+		public void Divide(QValue q)
+		{
+			Copy(this/q);
 		}
 		
 		public double Value
